Closing a service connection only affects the default channel. A program that talks to a service at a specific address has no matching way to close that channel when it is done with it. Callers should be able to close the channel for one URI and still connect to that address again later.

Close() takes no argument, works on Singleton<T>.Instance, and calls x.Close() only when the state is Opened. Its own summary says that URI-keyed channels are not touched. So a caller that is finished with one particular address has nothing to call here: closing the default instance leaves that channel as it is. I want a Close that accepts the Uri and acts on that entry alone.

I prefer an overload to making Close() sweep every keyed channel, because existing callers of Close() would then lose connections they still want. The keyed version also has to forget the entry. If it only closed the channel, the cache would still hold a closed object, and a later resolve for the same address would probably hand it back. I therefore read and clear the entry under Singleton<T>.LockInstance, which should be the lock that channel creation takes. The close itself runs after the lock is released, because a graceful close can wait on the network and should not hold up other threads meanwhile.

Close() ignores any channel that is not Opened. In the keyed version that would be wrong, since the entry is already cleared and nobody else would clean the channel up, so any other state gets Abort(). With no channel stored for the URI the method returns without doing anything. An exception from a graceful close reaches the caller, as it does in Close(), but the entry is cleared by then. A call still running on that channel can be cut short, so callers should close only when they are finished.

Take an opened channel stored for address A. Today Close() leaves it open and stored; Close(A) closes it and leaves default(T) in its place. If that channel was created but never opened, Close(A) aborts it and clears the entry too. A test should pin down both cases, an address with no channel, and that channels for other addresses and the default instance are unaffected.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Graceful counterpart of Abort with the same conditions; URI-keyed channels are not
-        /// touched.
+        /// touched, use Close(Uri) for those.
         /// </summary>
         public static void Close()
         {
@@ -249,6 +249,28 @@
                 if (x.State == CommunicationState.Opened)
                     x.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes the channel cached for myUri, if there is one, and clears its entry so the next
+        /// ResolveWithUri builds a fresh channel. A channel that is not Opened is aborted.
+        /// </summary>
+        public static void Close(Uri myUri)
+        {
+            IClientChannel x;
+            lock (Singleton<T>.LockInstance)
+            {
+                x = (IClientChannel)Singleton<T>.GetConnection(myUri);
+                if (x == null)
+                    return;
+                Singleton<T>.SetConnection(myUri, default(T));
+            }
+
+            // Outside the lock, because a graceful close may wait on the network.
+            if (x.State == CommunicationState.Opened)
+                x.Close();
+            else
+                x.Abort();
         }
 
         /// <summary>
